Only the flat tensile sample is ever saved in the ZD03002 tests, and after it is reopened just three of its boxes are looked at. The round-bar and impact samples stop at the screen values, so a box that is lost or altered on its way through storage would go unnoticed. Every sample in these tests should be saved, reopened for modification and compared box by box with what was shown before saving. We also want the case where an impact retest is typed into a reopened failing sample and saved again. All existing checks stay.

The flat tensile case is the only one here that goes through storage. It saves, queries T_CHK_CarbonStructuralSteel for TG-001, checks that there is a single row, compares the grade and the tensile strength, and then opens the sample again in Modify mode. From the reopened process panel it reads three boxes: the area, the elongation and the verdict. That is a good start, but it covers only a small part of what the panel holds.

The round-bar case ends when the yield strength reads 255, and both impact cases end on a verdict. Nothing after those assertions touches the table. A diameter, an impact index or an absorbed energy could be missing from the stored row and these tests would still pass, because they only ever look at the panel into which the values were typed.

Partial read-back matters on this form because the boxes recompute as their text changes. A reopened area of 250.00 looks right whether it comes from the row or is worked out afresh, and it says little about the inputs. The reverse also holds: an input may come back while a computed box beside it does not. Comparing typed and computed boxes together is the only reading that covers both directions.

I take TG-002 as the first example. The diameter is typed as 10, the yield load as 20, and the strength shows 255. Suppose the diameter were dropped when the sample is stored. The present lines finish at 255 and pass, since no save takes place. With a round trip, the text taken before the save is "txb拉伸_直径: 10" and the reopened text is "txb拉伸_直径: ", so the comparison fails and names the box at fault.

I want one helper that does the whole trip rather than a save, a query and a reopen repeated in each test. SaveAndReopen records the named boxes, asserts that SaveAll returns an empty string, asserts that one row exists, opens the sample in Modify mode and compares. It returns the reopened panels, so a test can go on reading them or type into them.

The texts are recorded before SaveAll is called. I do not want to depend on what the panels show once a save has finished, and the useful question is whether the user gets back what was on screen at the moment of saving. Each entry carries the box name in front of its text, because a bare difference between two strings in a list of sixteen would be slow to trace.

The box names go into two lists, TensileBoxes and ImpactBoxes. Walking every entry of DictAllCustomCtrlItem would be shorter, and I considered it, but that dictionary probably also holds controls whose text is not meant to be stored, and a failure there would say nothing about this form's tensile or impact data. Explicit lists are limited to boxes these tests already type or read. The tensile list leads with the grade, since it belongs to the same sample.

The tensile list serves both specimen shapes. For the flat specimen the diameter is empty, and for the round bar the thickness and width are. Comparing those empty boxes is deliberate: an empty dimension that returned as a zero or some other text would be a real fault, and the comparison catches it without a separate assertion.

The row lookup gets its own small helper, SavedRow, which asserts that there is a single row and returns it. The flat tensile case still needs the row for its checks on the grade Q235B and the strength 420, and those stay exactly as strict as they are. The three explicit reads after reopening stay as well. They pin literal values, whereas the general comparison only says that before and after agree.

The new saves need a sample that the form accepts. The only save made today has a grade typed in, while the round-bar and impact samples have none. Whether a missing grade would be refused still has to be checked, so I prefer not to make these tests depend on it: OpenNew opens a sample in Add mode and types Q235B for all of them. The grade goes in before any index or requirement, which is the order the flat tensile case already uses.

The two existing impact cases then cover different stored results. The six-value case ends at an average of 28 with 合格, and the three-value case ends at 25 with 不合格. Both are saved and reopened, so a passing and a failing impact result each make the trip, and the index and the absorbed energies are compared at the same time.

There is one more gap: panels opened in Modify mode are read but never saved. The natural situation is a retest. As the second example I take an index of 27 with absorbed energies of 30, 25 and 18. The value 18 is under 70 % of 27, which is 18.9, so the average stays empty and the verdict is 不合格. That state is saved and reopened, and the empty average must still be empty.

The retest values 31, 30 and 32 are then typed into the reopened panels. The six values sum to 166, and 166 / 6 is 27.7, shown as 28, with 合格, the same set that the existing six-value case accepts when it is typed in one go. Saving from Modify mode must leave one row, not two, and the next reopening must show 28 and 合格 in place of the earlier failure. Today nothing would notice a second save that inserted another row or left the old verdict behind.

The comments at the top of the file and on the class describe a single save and reload, so they have to say that each sample makes the trip and that one test saves twice. Everything here rests on the form storing and reloading these boxes faithfully, which it probably does given what the flat tensile case already proves. If one of the comparisons fails when first run, I would treat it as a finding about the form and not trim the list to suit.

@@ -3,8 +3,10 @@
  * reading the process panel. Each test opens a new temporary database and a new sample in Add
  * mode, then types into the process panel, whose boxes recompute as their Text changes. The
  * tensile test types a flat specimen's size, loads and gauge lengths and checks the strengths,
- * elongation and verdict. It then saves and reads them back in Modify mode. A round-bar test takes
- * the area from the diameter, and two impact tests check the averaging and the low-value rules.
+ * elongation and verdict. A round-bar test takes the area from the diameter, and two impact tests
+ * check the averaging and the low-value rules. Each of them then saves its sample, opens it again
+ * in Modify mode and compares its tensile or impact boxes with what they showed before the save.
+ * A last test types an impact retest into a reopened sample and saves it a second time.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     /// <summary>
     /// 016 碳素结构钢 (ZD03002): found by its ZrCode, its panels opened on a new sample, a flat tensile
     /// specimen's size, loads and gauge lengths typed, the area, strengths, elongation and verdict
-    /// read, saved and reloaded; the impact average of three and of six specimens.
+    /// read; the round bar's area; the impact average of three and of six specimens. Every sample is
+    /// saved, reopened and compared box by box, and a retest is saved over a failed impact test.
     /// Each test has a fresh database from database/.
     /// </summary>
     [Collection("Database")]
@@ -61,6 +64,61 @@
             return panels;
         }
 
+        /// <summary>
+        /// The grade and the tensile boxes, typed and computed, that must survive a save.
+        /// </summary>
+        private static readonly string[] TensileBoxes =
+        {
+            "cmb牌号", "txb拉伸_屈服强度_指标要求", "txb拉伸_抗拉强度_指标要求", "txb拉伸_断后伸长率_指标要求",
+            "txb拉伸_厚度", "txb拉伸_宽度", "txb拉伸_直径", "txb拉伸_公称面积",
+            "txb拉伸_屈服荷载", "txb拉伸_最大荷载", "txb拉伸_原始标距", "txb拉伸_断后标距",
+            "txb拉伸_屈服强度", "txb拉伸_抗拉强度", "txb拉伸_断后伸长率", "txb拉伸_判定结果"
+        };
+
+        /// <summary>
+        /// The impact boxes, typed and computed, that must survive a save.
+        /// </summary>
+        private static readonly string[] ImpactBoxes =
+        {
+            "txb冲击_指标要求", "txb冲击_吸收功1", "txb冲击_吸收功2", "txb冲击_吸收功3",
+            "txb冲击_吸收功4", "txb冲击_吸收功5", "txb冲击_吸收功6", "txb冲击_平均值", "txb冲击_判定结果"
+        };
+
+        /// <summary>
+        /// A new sample in Add mode with its grade typed.
+        /// </summary>
+        private static CHKFormBase[] OpenNew(string sampleId)
+        {
+            CHKFormBase[] panels = Open(sampleId, CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "cmb牌号").Text = "Q235B";
+            return panels;
+        }
+
+        /// <summary>
+        /// The sample's stored row, which must be the only one.
+        /// </summary>
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_CarbonStructuralSteel WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
+        /// <summary>
+        /// Saves the sample, opens it again in Modify mode and checks that each named box shows what
+        /// it showed before the save. Returns the reopened panels.
+        /// </summary>
+        private static CHKFormBase[] SaveAndReopen(CHKFormBase[] panels, string sampleId, string[] boxes)
+        {
+            // The name goes with the text, so that a failure says which box differs.
+            string[] shown = Array.ConvertAll(boxes, box => box + ": " + C(panels, box).Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            SavedRow(sampleId);
+            CHKFormBase[] reopened = Open(sampleId, CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal(shown, Array.ConvertAll(boxes, box => box + ": " + C(reopened, box).Text));
+            return reopened;
+        }
+
         private static Control C(CHKFormBase[] panels, string name)
         {
             return panels[2].DictAllCustomCtrlItem[name].Ctrl;
@@ -69,8 +127,7 @@
         [Fact]
         public void TensileSpecimenGivesStrengthsElongationVerdictAndTheRowSavesAndReloads()
         {
-            CHKFormBase[] panels = Open("TG-001", CHKFormBase.OperationTypeEnum.Add);
-            C(panels, "cmb牌号").Text = "Q235B";
+            CHKFormBase[] panels = OpenNew("TG-001");
             // A requirement uses ≥ for a minimum and ~ for a range, and the verdict checks all
             // three.
             C(panels, "txb拉伸_屈服强度_指标要求").Text = "≥235";
@@ -97,14 +154,12 @@
             Assert.Equal("25", C(panels, "txb拉伸_断后伸长率").Text);
             Assert.Equal("不合格", C(panels, "txb拉伸_判定结果").Text);
 
-            Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_CarbonStructuralSteel WHERE SampleID='TG-001'");
-            Assert.Single(saved.Rows);
+            CHKFormBase[] reopened = SaveAndReopen(panels, "TG-001", TensileBoxes);
+            DataRow saved = SavedRow("TG-001");
             // The stored row holds the grade and strength as text.
-            Assert.Equal("Q235B", saved.Rows[0]["牌号"]);
-            Assert.Equal("420", saved.Rows[0]["拉伸_抗拉强度"]);
-
-            CHKFormBase[] reopened = Open("TG-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("Q235B", saved["牌号"]);
+            Assert.Equal("420", saved["拉伸_抗拉强度"]);
+
             // In Modify mode the area, the lower elongation and the failing result all come back.
             Assert.Equal("250.00", C(reopened, "txb拉伸_公称面积").Text);
             Assert.Equal("25", C(reopened, "txb拉伸_断后伸长率").Text);
@@ -114,19 +169,21 @@
         [Fact]
         public void RoundBarAreaComesFromTheDiameter()
         {
-            CHKFormBase[] panels = Open("TG-002", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase[] panels = OpenNew("TG-002");
             // Only a diameter is typed, with no thickness or width, and π × 10² / 4 = 78.54 mm².
             C(panels, "txb拉伸_直径").Text = "10";
             C(panels, "txb拉伸_屈服荷载").Text = "20";
             Assert.Equal("78.54", C(panels, "txb拉伸_公称面积").Text);
             // 20 kN / 78.54 mm² = 254.6 MPa, to 5: 255
             Assert.Equal("255", C(panels, "txb拉伸_屈服强度").Text);
+            // The diameter comes back, and the thickness and width come back empty.
+            SaveAndReopen(panels, "TG-002", TensileBoxes);
         }
 
         [Fact]
         public void ImpactAllowsOneLowValueOfThreeAndTwoOfSix()
         {
-            CHKFormBase[] panels = Open("TG-003", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase[] panels = OpenNew("TG-003");
             // 70 % of this index is 18.9.
             C(panels, "txb冲击_指标要求").Text = "27";
             C(panels, "txb冲击_吸收功1").Text = "30";
@@ -151,12 +208,14 @@
             // six-value rule.
             Assert.Equal("28", C(panels, "txb冲击_平均值").Text);
             Assert.Equal("合格", C(panels, "txb冲击_判定结果").Text);
+            // All six values come back with the passing result.
+            SaveAndReopen(panels, "TG-003", ImpactBoxes);
         }
 
         [Fact]
         public void ImpactAverageOfThreeUnderTheIndexFails()
         {
-            CHKFormBase[] panels = Open("TG-004", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase[] panels = OpenNew("TG-004");
             C(panels, "txb冲击_指标要求").Text = "27";
             C(panels, "txb冲击_吸收功1").Text = "27";
             C(panels, "txb冲击_吸收功2").Text = "27";
@@ -165,6 +224,30 @@
             // 74 / 3 = 24.7 shows as 25, still under 27.
             Assert.Equal("25", C(panels, "txb冲击_平均值").Text);
             Assert.Equal("不合格", C(panels, "txb冲击_判定结果").Text);
+            // The failing result comes back with its three values.
+            SaveAndReopen(panels, "TG-004", ImpactBoxes);
+        }
+
+        [Fact]
+        public void ImpactRetestTypedAfterReopeningReplacesTheSavedFailure()
+        {
+            CHKFormBase[] panels = OpenNew("TG-005");
+            C(panels, "txb冲击_指标要求").Text = "27";
+            C(panels, "txb冲击_吸收功1").Text = "30";
+            C(panels, "txb冲击_吸收功2").Text = "25";
+            // 18 is under 70 % of 27, so the first three fail without an average.
+            C(panels, "txb冲击_吸收功3").Text = "18";
+            CHKFormBase[] retest = SaveAndReopen(panels, "TG-005", ImpactBoxes);
+            Assert.Equal("", C(retest, "txb冲击_平均值").Text);
+            Assert.Equal("不合格", C(retest, "txb冲击_判定结果").Text);
+            C(retest, "txb冲击_吸收功4").Text = "31";
+            C(retest, "txb冲击_吸收功5").Text = "30";
+            C(retest, "txb冲击_吸收功6").Text = "32";
+            // This save is made from Modify mode and must still leave a single row.
+            CHKFormBase[] reopened = SaveAndReopen(retest, "TG-005", ImpactBoxes);
+            // 166 / 6 = 27.7, shown as 28, in place of the empty average.
+            Assert.Equal("28", C(reopened, "txb冲击_平均值").Text);
+            Assert.Equal("合格", C(reopened, "txb冲击_判定结果").Text);
         }
     }
 }
